The installer bootstrap accepts an install directory through `/D=`, following the NSIS convention that the switch comes last and its path is written without quotes. Windows splits such a path at every space, so a call like `/D=C:\Program Files\App` installs into `C:\Program`. Every word after the first space is silently dropped. The full path should be rebuilt from the words that follow `/D=`, up to the next `/` switch. The self-test should cover this so it cannot regress, and should report a distinct exit code when it fails.

Main reads the install directory by looping over `args`. For every argument that starts with `/D=` (compared case-insensitively) it stores `arg.Substring(3)` in `dir`. The comment below the loop says that when `/D=` appears more than once the last one wins, and that quotes or line breaks in the value make the program exit with 2. The value then goes to `DownloadWindow`, which probably uses it as the target folder.

The rejection of quotes shows that the code expects the NSIS style of `/D=`, where the path is never quoted even when it contains spaces. The runtime builds `args` by splitting the command line on whitespace outside quotes. An unquoted `/D=C:\Program Files\App` therefore arrives as two elements, `/D=C:\Program` and `Files\App`. The loop only looks at the element that carries the prefix, so `dir` becomes `C:\Program` and the rest is lost. Nothing signals a problem, and the program would install into a different folder from the one requested. Paths with spaces are the normal case on Windows, so this is the main way `/D=` gets used, not a corner case.

The fix is to treat the words after a `/D=` element as part of its value. Each following argument is appended after a single space until the next argument that starts with `/`, or the end of the list. Stopping at `/` matters because it keeps today's behaviour for callers that put other switches after the directory. With `/D=C:\App /S`, `dir` stays `C:\App` and does not become `C:\App /S`. A `/` cannot begin a real Windows path segment, because it is a path separator there, so this boundary does not cut a genuine folder name. A later `/D=` still replaces any earlier value, including the words that were joined to it, so "last one wins" stays true.

I also considered reading `Environment.CommandLine` and cutting the raw text after the last `/D=`. That would keep runs of several spaces exactly. It would also change the meaning of callers who wrap the whole switch in quotes, such as `"/D=C:\Program Files\App"`. Today the runtime strips those quotes and the path is accepted. From raw text, the closing quote would land in `dir` and trigger the exit with 2. Working on `args` keeps that quoted form working exactly as before. The only thing it gives up is that several consecutive spaces inside an unquoted path collapse into one. Such a path already lost everything after the first space, so this is still a large improvement.

I put the parsing in a small static method, `InstallDir(string[] args)`, next to `Validate` and `Verify` and before Main. Main needs it, and the self-test needs to call it directly with made-up argument lists without opening a window. Main's line then becomes a single call. The quote and line-break check stays after it, unchanged. It now sees the joined value, so a quote in any of the joined words is still caught.

In the loop I use an index instead of `foreach`, because the joined words must be consumed. Otherwise a word like `Files\App` would be looked at again on its own. It does not start with `/D=`, so looking at it again would do no harm, but consuming it states the intent. The inner `while` advances `i` past each joined word. When it stops, the outer `i++` lands on the next switch, which is then checked normally. For the `/` test I use `StringComparison.Ordinal` instead of the culture-sensitive default.

Here are some concrete inputs. With `/S /D=C:\Program Files\App`, the present loop gives `C:\Program`. The new method gives `C:\Program Files\App`. With `/D=C:\Antigo /d=C:\Dados\App`, both versions give `C:\Dados\App`, because the lower-case prefix still matches and the later switch wins. With `/D=C:\App /S`, both give `C:\App`. With no `/D=` at all, both give the empty string, as before.

There are some edge cases. An empty argument that follows the path, possible only through an explicit `""`, does not start with `/`. It would therefore add a trailing space, which Windows ignores in a folder name. I do not special-case it. A bare `/D=` followed by words yields those words after a leading space. That only happens with odd input, and the result is no worse than the empty value returned today. Arguments that start with `-` are joined, since this bootstrap only understands `/`-style switches.

The self-test should pin down all of this. I add three cases after the file checks. The first is a split path with `/S` in front. The second is two `/D=` switches with mixed case, where the last must win. The third is a path followed by `/S`, which must not be swallowed. Each case holds the expected directory first and the argument list after it. A mismatch returns 5, which keeps the "first failing check decides the exit code" rule: 2 for URLs, 3 and 4 for the file checks, then 5. On success each case adds "pasta /D= interpretada" to the JSON list. The result file gains three entries, and the comment at the top of the self-test is updated to list exit code 5.

The comment in Main about `/D=` also needs updating. It should say that the last switch wins together with the words joined to it. The sentence about quotes and line breaks stays as it is, because that behaviour does not change.

Nothing in `Validate`, `Verify`, the download endpoint or the TLS setup is touched. The only visible differences are the directory passed to `DownloadWindow` when the unquoted path contains spaces, and the larger self-test report.

@@ -54,10 +54,25 @@
         }
     }
 
+    // Follows the NSIS convention: /D= is the last switch and its path is not quoted, so Windows
+    // splits a path with spaces into several arguments. The words after /D= that do not start
+    // with "/" are joined back with single spaces. A later /D= replaces an earlier one.
+    internal static string InstallDir(string[] args)
+    {
+        string dir = "";
+        for (int i = 0; i < args.Length; i++) {
+            if (!args[i].StartsWith("/D=", StringComparison.OrdinalIgnoreCase)) continue;
+            dir = args[i].Substring(3);
+            while (i + 1 < args.Length && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
+                dir += " " + args[++i];
+        }
+        return dir;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
-        // The self-test exits with 2, 3 or 4 on the first check that fails. On success it writes
+        // The self-test exits with 2, 3, 4 or 5 on the first check that fails. On success it writes
         // the passed checks as JSON.
         if (args.Length == 2 && args[0] == "--self-test") {
             List<string> r = new List<string>();
@@ -81,13 +96,19 @@
                 File.WriteAllBytes(tmp,new byte[64]); tampered=false; try{Verify(tmp,good);}catch{tampered=true;}
                 if(!tampered) return 4; r.Add("arquivo incompleto bloqueado");
             } finally { if (File.Exists(tmp)) File.Delete(tmp); }
+            // Each case holds the expected directory followed by the arguments.
+            foreach (string[] c in new[]{
+                new[]{"C:\\Program Files\\App","/S","/D=C:\\Program","Files\\App"},
+                new[]{"C:\\Dados\\App","/D=C:\\Antigo","/d=C:\\Dados\\App"},
+                new[]{"C:\\App","/D=C:\\App","/S"}}) {
+                string[] a=new string[c.Length-1]; Array.Copy(c,1,a,0,a.Length);
+                if(InstallDir(a)!=c[0]) return 5; r.Add("pasta /D= interpretada");
+            }
             File.WriteAllText(args[1], new JavaScriptSerializer().Serialize(r)); return 0;
         }
-        string dir = "";
-        foreach (string arg in args)
-            if (arg.StartsWith("/D=", StringComparison.OrdinalIgnoreCase)) dir = arg.Substring(3);
-        // When /D= appears more than once, the last one wins. Quotes or line breaks in it exit
-        // with 2 before any window opens.
+        string dir = InstallDir(args);
+        // When /D= appears more than once, the last one wins, together with the words joined to
+        // it. Quotes or line breaks in it exit with 2 before any window opens.
         if (dir.Contains("\"") || dir.Contains("\r") || dir.Contains("\n")) return 2;
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         Application.EnableVisualStyles();
